Editing an application's menus can leave the menu tree broken. A menu can be moved under itself or one of its own descendants, or placed under a menu of another application. Changing a menu's application leaves its children behind, and deleting the last child leaves the parent marked as a branch. A menu also cannot be moved back to the top level.

Adding, updating, moving and deleting should keep each tree intact. Impossible moves and foreign parents should be refused with an error. A menu that changes application should take its descendants along and lose its old parent. A blank move target should mean top level.

The menus of one application form a tree through MenuParentId, with IsLeaf recording whether a menu has children. Four methods change that structure one menu at a time: AddMenu, UpdateMenu, DeleteMenu and MoveMenu. Each of them looks after only part of it, so an ordinary sequence of menu edits can store rows that no longer form a tree.

MoveMenu is the worst case. It only checks that both resId and targetResId exist, then writes targetResId into MenuParentId. Take a top-level menu R with child P, where P has child C, and call MoveMenu with P and C. Today P gets C as its parent while C still has P as its parent, C loses its leaf flag, and R becomes a leaf because nothing sits under it any more. The call reports success, yet P and C now point at each other and neither can be reached from R.

With the new lines the same call is refused before anything is written. ListBranch starting at P returns C, the target is found in that branch, and MoveMenu returns the error about moving under itself or a descendant. R, P and C keep their stored values. Passing the same ID twice is caught by a direct comparison, since ListBranch deliberately leaves the starting menu out of its result.

MoveMenu also never compares the AppId of the two menus. Menus are read per application, and SystemManageModule loads them with ListMenusByAppId(appId, null), so a child whose parent belongs to another application arrives there without that parent. I could let such a move change the application implicitly, but the caller has only asked for a new parent, and a silent change of ownership would be surprising. I prefer an error here, because UpdateMenu already takes an AppId and is the explicit place for that change.

AddMenu has the same gap: it looks the parent up but only to clear its leaf flag, without checking which application it belongs to. It will now refuse a parent whose AppId differs from the new menu's. I leave one case alone on purpose. A MenuParentId that matches no record is accepted today, and some client probably uses a fixed marker for the top level, so rejecting unknown parents could break valid calls.

UpdateMenu copies AppId from the model onto the one stored row and does nothing about its relatives. If P moves from application X to application Y that way, C stays in X with a parent that is no longer there, and P sits in Y while still pointing at R in X. Under the new lines C is collected before any field changes, P is saved with its new AppId and an empty MenuParentId, C then receives the same AppId, and R is checked again and becomes a leaf.

Refusing the application change for any menu with relatives would be simpler, but it would turn a call that succeeds today into an error and leave no practical way to transfer a branch. Carrying the descendants along is what the caller almost certainly means. Only the link upwards has to be cut, and only when the old parent really exists in a different application. If that parent already belongs to the new application, the link is valid and stays.

Carrying a branch brings the name rule with it. UpdateMenu already checks the moved menu's own name in the target application, so the descendants need the same check. I also compare each descendant's name with model.MenuName, because the menu can be renamed in the same call and the target application does not contain either name yet. Both checks run before the first write, so a clash leaves everything where it was.

DeleteMenu refuses a menu that has children but never looks at the parent afterwards. Deleting C from the example leaves P with IsLeaf 0 and nothing beneath it. With the new lines the parent ID is read before the delete, and P is then set to IsLeaf 1. If the ID matches no record, the parent ID is null, the leaf check returns at once, and the method still calls Delete and reports success as it does today.

The leaf logic is currently written out separately in AddMenu and MoveMenu, each covering different transitions. I would rather have one private method, RefreshLeafFlag, which asks HasMenuOfChild and corrects the flag in whichever direction is needed. It saves only when the flag is actually wrong, so adding a second child costs no extra write. All four methods call it after their own write, because the answer depends on the stored children. In AddMenu this keeps the existing order, in which the parent is only touched once Insert has succeeded.

A blank targetResId gets a meaning as well. The comment in UpdateMenu says that the parent changes through MoveMenu, but MoveMenu requires an existing target, so a nested menu has no route back to the top. Treating blank as the top level fits AddMenu, which already regards an empty MenuParentId as having no parent. I store string.Empty for this. It still has to be checked that whatever builds the tree for display treats an empty string and null alike, which is probably the case.

Loops may already be stored, since the present code allows them, so ListBranch must not run forever on such data. It keeps a set of seen IDs and follows each menu once. A stored loop can also be undone: if P and C point at each other, moving P to the top level clears its parent, and C stays beneath it. ListBranch loads the application's menus once and walks them in memory, which is cheaper than one query per level.

None of these methods wraps its writes in a transaction, and I am not introducing one here. A failure halfway through a branch transfer could therefore leave some descendants in the old application. Saving the top menu first and its descendants after it keeps that window simple, and all foreseeable refusals come before the first save. The descendants get only a new AppId and do not pass through RenderEBUI, because the caller's model describes the menu being edited and not those below it.

Tests should pin down the refusals first: moving P under C, moving P under itself, moving P under a menu of another application, and adding a menu with a foreign parent, each leaving the stored rows untouched. Further cases should cover a blank target, a branch of at least two levels changing application, a descendant name clash that writes nothing, and the parent's IsLeaf after deleting one of two children and then the last one. A stored loop is worth one case too, to show that ListBranch terminates.

@@ -7,7 +7,8 @@
  * deleting an app first clears the rows kept under that AppID. Edit methods load the stored
  * record, copy only selected fields onto it, call RenderEBUI with the caller's model and then
  * save. GetUserAppMenu walks from user to role memberships to roles to menus to decide what one
- * user may see.
+ * user may see. The menu edits keep the menus of each app a proper tree: a parent belongs to the
+ * same app as its children, no menu sits below itself, and IsLeaf follows the children a menu has.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.RedisLite;
@@ -333,21 +334,14 @@
             {
                 return OutError<App_Menu>("已存在的名称");
             }
-            App_Menu mod = null;
-            // A parent that exists and is still a leaf gets flagged as a branch; a missing parent,
-            // or one already flagged, leaves mod null so no parent update happens. Example: adding
-            // the first child under menu P with IsLeaf 1 sets P.IsLeaf to 0 and saves P; adding a
-            // second child sees 0 and skips the update.
+            // A parent that exists has to belong to the same app. A MenuParentId that matches no
+            // record is still accepted and stored as given.
             if (!string.IsNullOrEmpty(model.MenuParentId))
             {
-                mod = access.Single(model.MenuParentId);
-                if (mod != null && mod.IsLeaf == 1)
-                {
-                    mod.IsLeaf = 0;
-                }
-                else
-                {
-                    mod = null;
+                var parent = access.Single(model.MenuParentId);
+                if (parent != null && parent.AppId != model.AppId)
+                {
+                    return OutError<App_Menu>("上级菜单不属于该应用");
                 }
             }
             // A new menu has no children yet, so it always starts as a leaf, whatever the caller
@@ -356,15 +350,12 @@
             access.Insert(model);
             // The parent is saved only after the child insert, so if Insert throws, the parent
             // keeps its leaf flag.
-            if (mod != null)
-            {
-                access.Update(mod);
-            }
+            RefreshLeafFlag(access, model.MenuParentId);
           
             return OutSuccess("新增成功", model);
         }
         /// <summary>
-        /// 更新应用菜单
+        /// 更新应用菜单，变更所属应用时下级菜单一并迁移
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -378,8 +369,21 @@
                 {
                     return OutError<App_Menu>("已存在的名称");
                 }
-                // MenuParentId, IsLeaf, IsVisible and the URL fields are not copied here; the
-                // parent, visibility and URLs change through MoveMenu, SetMenuVisible and
+                // A menu that changes app takes all menus below it along, so their names must be
+                // free in the new app too. This is settled before anything is written.
+                var changesApp = mod.AppId != model.AppId;
+                var oldParentId = mod.MenuParentId;
+                var branch = new List<App_Menu>();
+                if (changesApp)
+                {
+                    branch = ListBranch(access, mod);
+                    if (branch.Any(m => m.MenuName == model.MenuName || access.HasMenuOfName(model.AppId, m.MenuName)))
+                    {
+                        return OutError<App_Menu>("下级菜单中存在重复的名称");
+                    }
+                }
+                // MenuParentId, IsLeaf, IsVisible and the URL fields are not copied from the model;
+                // the parent, visibility and URLs change through MoveMenu, SetMenuVisible and
                 // UpdateMenuAction.
                 mod.AppId = model.AppId;
                 mod.MenuIcon = model.MenuIcon;
@@ -389,8 +393,27 @@
                 mod.MenuTitle = model.MenuTitle;
                 mod.MenuType = model.MenuType;
                 mod.IsDivider = model.IsDivider;
+                // A parent that stays behind in another app can no longer hold this menu, which
+                // then becomes a top-level one.
+                if (changesApp && !string.IsNullOrEmpty(oldParentId))
+                {
+                    var oldParent = access.Single(oldParentId);
+                    if (oldParent != null && oldParent.AppId != model.AppId)
+                    {
+                        mod.MenuParentId = string.Empty;
+                    }
+                }
                 RenderEBUI(mod, model);
                 access.Update(mod);
+                if (changesApp)
+                {
+                    foreach (var child in branch)
+                    {
+                        child.AppId = model.AppId;
+                        access.Update(child);
+                    }
+                    RefreshLeafFlag(access, oldParentId);
+                }
                 return OutSuccess("更新成功", mod);
             }
             else
@@ -458,7 +481,11 @@
             {
                 return OutError("活动状态的不允许删除");
             }
+            // The parent ID is read before the delete; a parent that loses its last child becomes
+            // a leaf again.
+            var parentId = access.Single(id)?.MenuParentId;
             access.Delete(id);
+            RefreshLeafFlag(access, parentId);
             return OutSuccess("删除成功"); ;
         }
         /// <summary>
@@ -479,40 +506,40 @@
         /// 移动菜单
         /// </summary>
         /// <param name="resId"></param>
-        /// <param name="targetResId"></param>
+        /// <param name="targetResId">新的上级菜单，为空时移动到顶级</param>
         /// <returns></returns>
         public AnyDTO MoveMenu(string resId, string targetResId)
         {
             AppMenuAccess access = new AppMenuAccess(DBFactory.KernelFactory.Value.Context);
-            // Both menus must exist; the moved menu's MenuParentId changes, the target becomes a
-            // branch and an old parent left without children becomes a leaf.
+            // The moved menu must exist, and so must the target, unless targetResId is blank, which
+            // makes the moved menu a top-level one.
+            var toTop = string.IsNullOrWhiteSpace(targetResId);
             var resItem = access.Single(resId);
-            var targetResItem = access.Single(targetResId);
-            if (resItem != null && targetResItem != null)
-            {
-                var oldParentId = resItem.MenuParentId;
-                resItem.MenuParentId = targetResId;
-                access.Update(resItem);
-                if (targetResItem.IsLeaf == 1)
-                {
-                    targetResItem.IsLeaf = 0;
-                    access.Update(targetResItem);
-                }
-                if (!string.IsNullOrEmpty(oldParentId) && oldParentId != targetResId && !access.HasMenuOfChild(oldParentId))
-                {
-                    var oldParent = access.Single(oldParentId);
-                    if (oldParent != null)
-                    {
-                        oldParent.IsLeaf = 1;
-                        access.Update(oldParent);
-                    }
-                }
-                return OutSuccess("更新成功"); ;
-            }
-            else
-            {
-                return OutError("记录不存在，或者已被删除"); ;
-            }
+            var targetResItem = toTop ? null : access.Single(targetResId);
+            if (resItem == null || (!toTop && targetResItem == null))
+            {
+                return OutError("记录不存在，或者已被删除");
+            }
+            if (targetResItem != null)
+            {
+                if (targetResItem.AppId != resItem.AppId)
+                {
+                    return OutError("不允许移动到其他应用的菜单下");
+                }
+                // Moving a menu below itself would cut the whole branch off from the tree. Example:
+                // with P above C, moving P under C would leave each as the parent of the other.
+                if (targetResItem.ID == resItem.ID || ListBranch(access, resItem).Any(m => m.ID == targetResItem.ID))
+                {
+                    return OutError("不允许移动到自身或下级菜单下");
+                }
+            }
+            var oldParentId = resItem.MenuParentId;
+            resItem.MenuParentId = toTop ? string.Empty : targetResId;
+            access.Update(resItem);
+            // The target becomes a branch, and an old parent left without children becomes a leaf.
+            RefreshLeafFlag(access, resItem.MenuParentId);
+            RefreshLeafFlag(access, oldParentId);
+            return OutSuccess("更新成功");
         }
         /// <summary>
         /// 获取App的所有菜单
@@ -608,6 +635,64 @@
             AppMenuAccess accessMenu = new AppMenuAccess(DBFactory.KernelFactory.Value.Context);
             // ListByIds receives only the merged ids; appId plays no part in this final lookup.
             return accessMenu.ListByIds(menuMap.ToArray());
+        }
+        /// <summary>
+        /// 获取菜单的全部下级菜单，不包含菜单自身
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="root"></param>
+        /// <returns></returns>
+        private static List<App_Menu> ListBranch(AppMenuAccess access, App_Menu root)
+        {
+            // The app's menus are loaded once and walked in memory. Each ID is followed only once,
+            // so the walk also ends when stored menus already form a loop.
+            var menus = access.List(root.AppId);
+            var branch = new List<App_Menu>();
+            var seen = new HashSet<string> { root.ID };
+            var pending = new Queue<string>();
+            pending.Enqueue(root.ID);
+            while (pending.Count > 0)
+            {
+                var parentId = pending.Dequeue();
+                foreach (var child in menus.Where(m => m.MenuParentId == parentId))
+                {
+                    if (seen.Add(child.ID))
+                    {
+                        branch.Add(child);
+                        pending.Enqueue(child.ID);
+                    }
+                }
+            }
+            return branch;
+        }
+        /// <summary>
+        /// 按是否存在下级菜单校正叶子标记
+        /// </summary>
+        /// <param name="access"></param>
+        /// <param name="menuId"></param>
+        private static void RefreshLeafFlag(AppMenuAccess access, string? menuId)
+        {
+            if (string.IsNullOrEmpty(menuId))
+            {
+                return;
+            }
+            var menu = access.Single(menuId);
+            if (menu == null)
+            {
+                return;
+            }
+            // The menu is saved only when its flag disagrees with the children stored under it.
+            var hasChild = access.HasMenuOfChild(menuId);
+            if (hasChild && menu.IsLeaf == 1)
+            {
+                menu.IsLeaf = 0;
+                access.Update(menu);
+            }
+            else if (!hasChild && menu.IsLeaf != 1)
+            {
+                menu.IsLeaf = 1;
+                access.Update(menu);
+            }
         }
         #endregion
         #region APPUpdateLog
